A running route in the route list can show a negative sailing time. When the stored start time is later than the device's local clock, for example after the clock is set back or the autumn time change, the entry shows something like "0小时-45分" and works out its resource amounts from a negative number of seconds. Such a route should read as just started, with zero time and nothing earned yet, until the clock catches up. The full marker, time label and amounts should also agree within one refresh. Normal running, idle and locked routes must look as they do today.

RefreshInfo works out sailing time as the local clock's ticks minus the stored nStartTime, divided by TimeSpan.TicksPerSecond. Nothing in that expression stops the result from falling below zero. The only bound applied afterwards is Math.Min(costTime,maxCostTime), which limits the top and lets any negative value through to maxValue. The label takes costTime directly, so it carries the minus sign too.

A start time ahead of the clock is not exotic here, because the code reads System.DateTime.Now, which is local time. A player who starts a route shortly before the autumn change sees the local clock jump back an hour. Moving the device clock back, or to a time zone further west, does the same. I infer that the stored timestamp is also local ticks, since it is subtracted from local ticks, but where it is written still has to be checked.

Take a start time 45 minutes ahead of the clock. Today costTime is -2700, the full marker stays off because -2700 is below 86400, and maxValue becomes -2700. The label divides -2700 by 3600 to get 0 and the remainder by 60 to get -45, so it reads "0小时-45分". With a floor at zero, costTime and maxValue are both 0 and the label reads "0小时0分". For an ordinary long trip of 90061 seconds nothing moves: the label still reads 25 hours and 1 minute, maxValue is still 86400 and the full marker is on.

There is a second, smaller flaw in the same calculation. The elapsed time is computed twice in one refresh, each time from a fresh clock reading: once for the full marker and again for the label and maxValue. If the first reading gives 86399 and the second 86400, the marker stays hidden while maxValue already sits at the cap. Clamping both copies would cure the sign but leave this disagreement, and would leave two places to keep in step. I prefer one small method, GetElapsedSeconds, that holds the subtraction and the floor, called once per refresh.

With a single calculation, the later branch depends on costTime having been filled in by the earlier one. Both branches currently ask the dictionary the same question separately, so I keep the answer in isRunning and test that in both. The dependency is then plain to read: whenever the label branch runs, the earlier branch has already set costTime. maxValue is still assigned only inside the unlocked, running branch, so a locked or idle route keeps its 0.

Switching to UTC looks tempting, since it would remove the seasonal jump, but it is the wrong move in this place alone. If the saved start times are local ticks, comparing them with UTC would shift every running route by the player's offset. Clamping only maxValue would also fall short, because the label would still show the minus sign. The floor belongs on the elapsed time itself, before anything uses it.

Some edges deserve care. A start time less than a second ahead already truncates to 0, and it still does. Exactly equal times give 0 by the division. The upper cap stays out of the new method because the label deliberately uses the uncapped value. A clock that jumps forward still overstates the time; a single timestamp gives no way to detect that, so I leave it alone. MyRoute passes templates through SetRouteItem, whose signature is untouched. The window where a route is finished probably does its own elapsed calculation and should be checked separately for the same sign problem.

A test should pin down an unlocked route whose start is 45 minutes in the future: the label reads "0小时0分", the full marker is off and the amounts are zero. Beside it I want a start 90061 seconds in the past, to prove the label stays uncapped while the amounts use 86400, and one just past the 86400 boundary, where the marker is on and the amounts are at the cap. An idle route should still read "0小时0分". The header comment should mention the new floor, since it summarises how the time is used.

@@ -2,7 +2,8 @@
  * Shows one route as a list entry and lets the player start it or view its result. SetRouteItem
  * stores the template and calls RefreshInfo. RefreshInfo reads the main player's myRouteTime
  * dictionary to decide whether the route is running, then checks the chapter unlock rule, shows
- * the elapsed time and works out the resource amounts from the capped time. The click handlers do
+ * the elapsed time and works out the resource amounts from the capped time. A start time that lies
+ * ahead of the local clock counts as zero elapsed time. The click handlers do
  * nothing until SetRouteItem has been called. They repeat the unlock test before opening the
  * formation window or the notification.
  */
@@ -56,17 +57,19 @@
 			long maxValue = 0;
 
 			long nStartTime=0;
+			bool isRunning = myRouteTime.TryGetValue(myRouteTemplate.RouteID,out nStartTime);
 
 			// A start timestamp stored under this RouteID means the route is running, so the
 			// finish button replaces the start button.
-			if (myRouteTime.TryGetValue(myRouteTemplate.RouteID,out nStartTime)) 
+			if (isRunning)
 			{
 				GameObjectD.MySetActive(myStart.gameObject,false);
 				GameObjectD.MySetActive(myFinish.gameObject,true);
 				GameObjectD.MySetActive(myNewRouteGo,false);
-				long nowTicks= System.DateTime.Now.Ticks;
+				// Read the clock once per refresh, so that the full marker, the time label and
+				// the resource amounts all rest on the same elapsed time.
 				//航行时间，秒为单位
-				costTime = (nowTicks-nStartTime)/TimeSpan.TicksPerSecond;		
+				costTime = GetElapsedSeconds(nStartTime);
 				if(costTime>=maxCostTime)
 				{
 					GameObjectD.MySetActive(myRouteFullGo,true);
@@ -94,16 +97,13 @@
 
 				SetTextContent(myNameText,myRouteTemplate.Name);
 
-				if(myRouteTime.TryGetValue(myRouteTemplate.RouteID,out nStartTime)) 
-				{
-					long nowTicks= System.DateTime.Now.Ticks;
-					//航行时间，秒为单位
-					costTime = (nowTicks-nStartTime)/TimeSpan.TicksPerSecond;	
+				if(isRunning)
+				{
 					// maxValue is set only here. Locked or idle routes keep 0, so their resource
 					// amounts below show 0.
 					maxValue = Math.Min(costTime,maxCostTime);
-					// The label uses uncapped costTime. Example: 90061 seconds shows as 25 hours 1
-					// minute, while maxValue stays 86400.
+					// The label uses uncapped costTime, which is never below 0. Example: 90061
+					// seconds shows as 25 hours 1 minute, while maxValue stays 86400.
 					string strTime=string.Format("{0}小时{1}分",costTime/3600,costTime%3600/60);
 					SetTextContent(myTimeText,strTime);
 				}
@@ -185,6 +185,21 @@
 			{
 				target.text=content;
 			}
+		}
+
+		/// <summary>
+		/// Whole seconds sailed since startTicks, measured with the local clock. The clock can be
+		/// behind the start time, for example after it was set back; that counts as 0 seconds.
+		/// The result is not capped at maxCostTime.
+		/// </summary>
+		private long GetElapsedSeconds(long startTicks)
+		{
+			long elapsedTicks = System.DateTime.Now.Ticks-startTicks;
+			if(elapsedTicks<0)
+			{
+				return 0;
+			}
+			return elapsedTicks/TimeSpan.TicksPerSecond;
 		}
 
 		void OnClickStart()
